When a saved post-processing result carries a status name this build does not know, loading reports the status as Unknown and the next save writes "Unknown" over the original text. Opening and saving a project made with a newer version, or with a mistyped status, therefore destroys that value for good. Loading should still succeed and still report Unknown, but the name found in the file should be available to callers and survive a save unchanged, until someone assigns a status. A blank status has nothing to keep and should go on being saved as Unknown.

The status travels through XML as the name of an enum member. Save writes PostProcessingStatus.ToString() into an attribute, and Load hands the attribute text to Enum.Parse. When the parse throws, the catch block sets the status to Unknown, and the comment there says this is deliberate, so that older or mistyped files still load. That leniency is right and I want to keep it.

The trouble is what happens next. The text that failed to parse lives only in a local variable and is gone once the case ends. From then on the object holds a plain Unknown, and Save cannot tell a file that really said "Unknown" from one that said something else. The project model loads this object from its own XML and saves it back into it, so opening and saving a project is enough to replace the value permanently.

Take the attribute text "unprocessed", in lower case. Enum.Parse is case-sensitive here, so it throws, the status becomes Unknown, and today's Save writes PostProcessingStatus="Unknown". With the new lines the status is still Unknown after Load, UnrecognizedStatus returns "unprocessed", and Save writes PostProcessingStatus="unprocessed" again. A name that only a later version defines takes the same path, and that later version can still read its own value afterwards.

Now take "Unprocessed", which parses. Under the present lines the status is Unprocessed and Save writes "Unprocessed". Under the new lines the result is identical, because the kept text is null and Save falls back to the enum name. The same goes for a file that says "Unknown": it parses as a proper member, nothing is kept, and "Unknown" is written back.

One alternative is to let the parse failure escape from Load, so that nobody can overwrite what they could not read. That would make a whole project unreadable because of one attribute, which is exactly what the catch block exists to avoid. Another is to ignore case when parsing. That would rescue some mistyped names, but do nothing for names the enum lacks, and it would change the status reported for files that load as Unknown today. Keeping the text solves both cases without altering what any caller sees in PostProcessingStatus.

The kept text must not outlive its meaning. If a project loads with an unknown name and is then processed again, the fresh status has to win when the file is saved. So the status property gets a backing field and a setter that clears the kept text on every assignment. That includes assigning Unknown explicitly: whoever does that has made a decision, and Save should write "Unknown". I considered comparing the status with Unknown inside Save instead, but that could not tell an explicit Unknown from a loaded one.

Because the setter clears the text, order matters in the failure path: the status is set to Unknown first and the text is stored after it. Reversed, the feature would silently do nothing, so that spot deserves a comment. It also gives a simple invariant, that a non-null kept text always goes with the status Unknown, and Save can rely on it with a single null-coalescing expression.

Blank text is the one failure I do not keep. Enum.Parse throws on an empty or whitespace-only value, and today such an attribute loads as Unknown and is saved as "Unknown". There is no information in it to protect, and writing a blank back would be less helpful than the present output, so that case stays as it is. The check trims only to decide whether anything is there; text that is kept is stored exactly as read, including any surrounding spaces.

Numeric text needs no special care. Enum.Parse accepts a number that fits the underlying type even if no member has that value, and ToString on such a value gives the number back. A status of "99", assuming no member has that value, therefore already round-trips under the present lines and continues to do so, with nothing reported as unrecognised. Loading twice into the same object also works out: each status attribute goes through the setter, so a second file with a good name clears what the first one left, while a file without the attribute leaves both the status and the kept text alone.

UnrecognizedStatus is read-only and carries no DataMember attribute. The class is a data contract, and a new member there would alter what is sent between services, which this need does not justify. The cost is that the kept text does not follow the object through data contract serialisation; a result that crosses that boundary arrives as a plain Unknown, as it does now. The status property itself keeps its DataMember and DisplayName attributes and its name and type, so its place in the contract is unchanged. The new property does get a DisplayName, since its neighbour has one and a property grid would probably list it.

I move the parsing into a small private method and put the choice of saved text in another, side by side, so the rule for reading and the rule for writing can be checked against each other. The attribute name and its position among the others stay put in Save. The comment saying the status is always written by enum name stops being true and has to be reworded, and the summary at the top of the file should mention the kept name.

Tests should load an element with an undefined status name and check three things: the status is Unknown, UnrecognizedStatus returns the exact text, and Save writes that text again. A second test should assign a status after such a load and check that UnrecognizedStatus is null and the assigned name is saved, once with Unprocessed and once with Unknown itself. Further cases are a valid name, which must leave UnrecognizedStatus null, and an empty attribute, which must be saved as "Unknown".

@@ -3,6 +3,8 @@
  * counters, a status, and an optional nested MergeResult. The static factories build failed or
  * cancelled results with every counter at zero. Save and Load turn the object into an XML element
  * and back; the merge result is written and read as a child element through its own Save and Load.
+ * A status name that Load does not recognise is kept beside the Unknown status, and Save writes it
+ * back as it was until a status is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
     {        
         public const string XML_ELEMENT_NAME = "PostProcessingResult";
 
+        #region Fields
+
+        private PostProcessingStatus _postProcessingStatus;
+
+        // Only set while the status is Unknown because Load could not parse the saved name.
+        private string _unrecognizedStatus;
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -57,9 +68,31 @@
         [DataMember]
         public MergeResult MergeResult { get; set; }
 
+        /// <summary>
+        /// Assigning any status, including Unknown, discards the text in UnrecognizedStatus, so
+        /// that Save writes the assigned value.
+        /// </summary>
         [DataMember]
         [DisplayName("Post-Processing Status")]
-        public PostProcessingStatus PostProcessingStatus { get; set; }
+        public PostProcessingStatus PostProcessingStatus
+        {
+            get { return _postProcessingStatus; }
+            set
+            {
+                _postProcessingStatus = value;
+                _unrecognizedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// The status name found by Load when it is not one this version knows, otherwise null.
+        /// It is not a data member, so the data contract stays as it is.
+        /// </summary>
+        [DisplayName("Unrecognized Status")]
+        public string UnrecognizedStatus
+        {
+            get { return _unrecognizedStatus; }
+        }
 
         #endregion
 
@@ -147,8 +180,9 @@
             node.SetAttribute("NumVertexOutOfTolerance", NumVertexOutOfTolerance.ToString());
             node.SetAttribute("NumVertexProcessed", NumVertexProcessed.ToString());
             node.SetAttribute("NumVertexDeleted", NumVertexDeleted.ToString());
-            // The status is written by enum name, and Load parses it back by that name.
-            node.SetAttribute("PostProcessingStatus", PostProcessingStatus.ToString());
+            // The status is written by enum name, and Load parses it back by that name. A name
+            // that Load did not recognise is written back unchanged.
+            node.SetAttribute("PostProcessingStatus", GetStatusText());
 
             var logElement = document.CreateElement("Log");
             logElement.InnerText = Log;
@@ -196,18 +230,7 @@
                         NumVertexDeleted = Convert.ToUInt32(attr.Value);
                         break;
                     case "PostProcessingStatus":
-                        var status = attr.Value;
-                        // Enum.Parse matches names case-sensitively by default. A name it cannot
-                        // parse gives Unknown instead of an exception, so older or mistyped files
-                        // still load.
-                        try
-                        {
-                            this.PostProcessingStatus = (PostProcessingStatus)Enum.Parse(typeof(PostProcessingStatus), status);
-                        }
-                        catch
-                        {
-                            this.PostProcessingStatus = PostProcessingStatus.Unknown;
-                        }
+                        LoadStatus(attr.Value);
                         break;
                 }
             }
@@ -233,5 +256,41 @@
         }
 
         #endregion
+
+        #region Status Text
+
+        /// <summary>
+        /// Sets the status from its saved name. Enum.Parse matches names case-sensitively by
+        /// default. A name it cannot parse gives Unknown instead of an exception, so older or
+        /// mistyped files still load.
+        /// </summary>
+        private void LoadStatus(string statusText)
+        {
+            try
+            {
+                this.PostProcessingStatus = (PostProcessingStatus)Enum.Parse(typeof(PostProcessingStatus), statusText);
+            }
+            catch
+            {
+                // The setter clears the kept text, so the text must be stored after this line.
+                this.PostProcessingStatus = PostProcessingStatus.Unknown;
+
+                // Blank text holds nothing to keep and is saved as Unknown.
+                if (statusText.Trim().Length > 0)
+                {
+                    _unrecognizedStatus = statusText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that Save writes for the status
+        /// </summary>
+        private string GetStatusText()
+        {
+            return _unrecognizedStatus ?? PostProcessingStatus.ToString();
+        }
+
+        #endregion
     }
 }
